The power item test polls its buttons on every pass of the tapping loop, up to sixty simulated seconds in steps of one engine step. Each pass runs a general-purpose query over the button list, makes an extra engine null check on the result, and reads the held item a second time once one is found. Make that polling as light as it can be, and stop the setup growing lists whose size is fixed. The same button must be tapped on the same pass, with every existing check kept as strict as today.

The busiest stretch of test code here is the loop that runs while t is below 60 and the Level3 preference is still zero. It goes round once per idle frame and once per tap, and t grows by EngineHost.Step each time. If the step is something like a sixtieth of a second, that caps the loop at roughly 3600 passes. Whatever sits at the top of the body is therefore paid for on every one of them, whether or not a button has anything to tap.

What sits there now is buttons.FirstOrDefault with a predicate of b.IsCol && b.Item != null. The buttons variable is a List, and FirstOrDefault takes it as an IEnumerable, so on many runtimes this probably allocates an enumerator on each pass and then steps through it by interface calls. The predicate captures nothing, so the delegate itself is reused, but it is still an indirect call for each button examined.

The engine comparisons add to that. ButtonCol is evidently a component, since the setup adds it to a game object, so full == null most likely goes through Unity's overloaded equality and not a plain reference test. It runs on every pass only to learn what the search already knew. Then, when a button is full, full.Item is read again although the predicate has just read it and compared it with null.

Take an idle pass where all four buttons report IsCol as false. Under the present lines the query calls the predicate four times, returns null, and the null comparison on full sends the loop to EngineHost.Frame. Item is never read, because the && stops at IsCol. Under the new lines TryFindFull reads IsCol four times in a plain indexed loop, returns false, and the loop goes to EngineHost.Frame directly. The outcome is the same, with no query machinery and no comparison on the missing button.

Now take a pass where only Button2 holds an item. At present the predicate runs for Button0, Button1 and Button2, reads Item inside the third call, and the body then checks full and reads Item once more before tapping. With TryFindFull, the first two buttons are skipped on IsCol, Item is read once for the third, and both the button and that same object come back through the out parameters. The tap goes to full.transform.position exactly as before.

Order matters more than it looks. If Button1 and Button3 are both full, the present query picks Button1 because it comes first in the list, and the next pass gets to Button3 if its item is still there. An indexed walk from zero keeps that preference. Handling every full button in a single pass would cut the number of scans, but it would alter how taps relate to t and could tap a button whose state has changed after the first tap, so I stay with one tap per pass.

The null test on the held object has to remain an engine comparison. An item can be destroyed while the button still refers to it, and a reference check or a pattern match would treat that leftover as a live item. I keep held as a GameObject and compare it with ==, which gives the same answer as b.Item != null does now. Testing IsCol first also preserves the short circuit, so Item is not touched on a button that reports no contact.

I considered moving the PlayerPrefs.GetInt read out of the loop condition, since it is a string lookup on each pass. The value can change during either a frame or a tap, and every pass does one or the other, so no pass can safely skip it. Reading it only after some number of taps would let the loop run on past a level that saves too early, which would hide exactly the kind of fault this test ought to notice. The condition stays as it is.

I also leave full.transform.position to be read at the moment of the tap and do not store it for each button beforehand. It is needed only on passes that tap, so saving it would gain next to nothing, and a stored point would be wrong if a button ever moved. The idle passes are the ones worth trimming, and they never reach that line.

The setup just above feeds this loop and has a smaller version of the same waste. It creates three empty lists, adds four entries to each, and then copies points and prefabs into new arrays to hand them to GarbagePowerMgr. The count is known from the start, so three arrays of four, filled by index, suit it better. The manager then receives points and prefabs directly, and TryFindFull can take a ButtonCol array and walk it without going through a collection interface. The object array passed as _btnArr can still be produced by the existing Select, which works on an array just as well.

Handing over the arrays without a copy means the test and the manager share them. The test only fills points and prefabs during setup and does not write to them once the manager has been given them, so I see no harm from that side. If the manager reordered its arrays in place, the test's own references would see it, but what matters for polling is the buttons array, and that one is still projected into a separate array of game objects.

The test that pins this down is the one being changed, so its assertions have to carry over untouched. After each tap the item taken from the button must compare equal to null and the flash must be playing, and the object checked is the very one the scan found. I would not add a timing assertion, because the engine frames surely cost more than the scan and a clock would only make the test flaky. The gain is modest, but it falls on every pass and costs one short helper.

@@ -137,6 +137,28 @@
 
 public class GarbagePowerTests
 {
+    /// <summary>
+    /// Finds the first button that holds a live item, in array order. The tapping loop calls this
+    /// on every pass, so it walks the array by index, allocates nothing and reads Item at most
+    /// once per button. The item is compared with ==, so a destroyed one counts as missing.
+    /// </summary>
+    private static bool TryFindFull(ButtonCol[] buttons, out ButtonCol full, out GameObject item)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            ButtonCol button = buttons[i];
+            if (!button.IsCol) continue;
+            GameObject held = button.Item;
+            if (held == null) continue;
+            full = button;
+            item = held;
+            return true;
+        }
+        full = null;
+        item = null;
+        return false;
+    }
+
     [Fact]
     public void TappedPowerItemsFillTheBarUntilTheLevelEnds()
     {
@@ -151,10 +173,11 @@
         SpriteRenderer bar = Scenes.Go("Bar").AddComponent<SpriteRenderer>();
         bar.sprite = Resources.Load<Sprite>("LanguageLocalization/Sprites/CNSprite/UI/暂停菜单");
         Scenes.Add<MainCommonProgress>(bar.gameObject, "_sr", bar, "MaxProgress", 17f);
-        var buttons = new List<ButtonCol>();
-        var points = new List<GameObject>();
-        var prefabs = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        // One entry per button column; the manager gets points and prefabs as they are.
+        var buttons = new ButtonCol[4];
+        var points = new GameObject[buttons.Length];
+        var prefabs = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Four trigger buttons sit at x -3, -1, 1, 3 on layer 9, matching ButtonClickCtrl's 1
             // << 9 mask, each with a hit and an empty particle system. A spawn point sits above
@@ -163,11 +186,11 @@
             box.isTrigger = true;
             box.gameObject.layer = 9;
             box.gameObject.AddComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            buttons.Add(Scenes.Add<ButtonCol>(box.gameObject, "_ps", Stage.Particles("Ps", box.transform), "_emptyPs", Stage.Particles("Empty", box.transform)));
-            points.Add(Scenes.Go("Point" + i, null, i * 2 - 3, 3));
+            buttons[i] = Scenes.Add<ButtonCol>(box.gameObject, "_ps", Stage.Particles("Ps", box.transform), "_emptyPs", Stage.Particles("Empty", box.transform));
+            points[i] = Scenes.Go("Point" + i, null, i * 2 - 3, 3);
             // Each prefab factory builds a tagged Power item with a small circle collider and weak
             // gravity.
-            prefabs.Add(EngineHost.Prefab(() =>
+            prefabs[i] = EngineHost.Prefab(() =>
             {
                 GameObject item = Scenes.Go("Power");
                 item.tag = "Power";
@@ -175,10 +198,10 @@
                 item.AddComponent<Rigidbody2D>().gravityScale = 0.2f;
                 item.AddComponent<GarbagePowerItem>();
                 return item;
-            }));
+            });
         }
         Scenes.Add<ButtonClickCtrl>(Scenes.Go("Click"), "CurLayer", (LayerMask)(1 << 9));
-        GarbagePowerMgr mgr = Scenes.Add<GarbagePowerMgr>(Scenes.Go("Mgr"), "_powers", prefabs.ToArray(), "_points", points.ToArray(),
+        GarbagePowerMgr mgr = Scenes.Add<GarbagePowerMgr>(Scenes.Go("Mgr"), "_powers", prefabs, "_points", points,
             "_btnArr", buttons.Select(b => b.gameObject).ToArray());
         List<string> ends = Stage.Ends();
 
@@ -207,13 +230,11 @@
         // the item destroyed and the flash playing; otherwise it advances one frame.
         for (float t = 0; t < 60 && PlayerPrefs.GetInt("Level3") == 0; t += EngineHost.Step)
         {
-            ButtonCol full = buttons.FirstOrDefault(b => b.IsCol && b.Item != null);
-            if (full == null)
+            if (!TryFindFull(buttons, out ButtonCol full, out GameObject item))
             {
                 EngineHost.Frame();
                 continue;
             }
-            GameObject item = full.Item;
             EngineHost.Tap(full.transform.position);
             Assert.True(item == null);
             Assert.True(flash.isPlaying);
